Reading Images on ColorantSetEditorFormResourceLoader decodes eight bitmaps one after another. If one of them cannot be opened or decoded, the exception leaves the getter, and the bitmaps already decoded, along with the streams behind them, are abandoned without being disposed. The caller never receives them, so nobody can release them.

A failed read should release everything it opened before the exception reaches the caller, including the stream of the file that failed. The exception itself should stay as it is today. A successful read must still return file0.bmp to file7.bmp in the same order, with usable images.

The Images getter builds its result with a single array initializer that reads Image0 to Image7 in turn. Each of those properties opens a stream for its own file name and hands it to GetImage, which is a bare call to Image.FromStream. Ownership of all eight images and eight streams passes to the caller only when the whole initializer completes.

That is where the weakness lies. When any element throws, the array under construction is thrown away, and with it the only references to the images decoded so far. Those are GDI+ objects with native handles, and they then wait for a finalizer. The streams are worse placed, because GetImage deliberately leaves them open and keeps no record of them. The caller sees an exception and has nothing in hand to dispose.

Suppose file5.bmp is missing and the stream comes back null. Under the present lines, Image0 to Image4 succeed, Image5 passes null to FromStream, and FromStream refuses it with an argument exception. Five images and five open streams are left behind. The admin form passes this array straight to its image list's AddRange, so on failure that call is never reached and nothing there could clean up either.

A damaged file gives a slightly different picture. If file3.bmp opens but holds something GDI+ cannot read, FromStream throws with a live stream in its hands. The present code then strands three images and four streams, the fourth being the stream of the very file that failed. So it is not enough to remember finished images; the stream has to be recorded before decoding is attempted.

The approach I settle on is a local stack of disposables that lives for one read of Images. GetImage pushes the stream first, decodes, and then pushes the image. The getter runs the loading inside a try, and on any exception it pops and disposes until the stack is empty, then rethrows with a bare throw, so the exception type, message and stack information are still the ones FromStream or the stream lookup produced.

A stack fits better than a list because the order matters. The existing comment on GetImage says that GDI+ needs the stream to stay open for as long as the image is used. Since a stream always goes in before its image, popping takes the image out first and closes its stream afterwards. For the missing file5.bmp, the stack holds ten entries when the exception arrives, and they come off as the image and stream of file4.bmp, then those of file3.bmp, and so on down to file0.bmp. For the damaged file3.bmp it holds seven, and the first one off is the stream that could not be decoded.

I consider closing each stream inside GetImage with a using block, which looks simpler, but the comment there rules it out: the returned image would be reading from a closed stream. Copying each picture into a fresh bitmap would permit early closing, yet it could change the pixel format or resolution of what callers receive today, which is too much to risk for a cleanup fault. Disposing only the images is also not sufficient, because Image.Dispose does not close a stream that was supplied to FromStream.

The eight properties do not combine well with this. A property takes no argument, so each would need some shared field to report what it opened, and a field would let two overlapping reads of Images mix their bookkeeping. They are private, and they differ only in the digit in the file name, so a loop that builds the name from the index replaces them. The stack can then remain a local variable handed to GetImage.

The loop has to preserve the mapping that the documentation of Images promises. The index runs from 0 to 7 over an array of length eight, and index i asks for "file" followed by i and ".bmp", so index 0 still requests file0.bmp and index 7 still requests file7.bmp. Files are also opened one at a time in the same sequence as now, which means the first bad file is still the one whose exception the caller sees.

Null needs one small piece of care. Pushing a null stream would make the cleanup itself fail with a null reference and hide the real exception, so GetImage pushes only a stream that exists. It still passes the null on to FromStream, so a missing resource is rejected by the same call as before. I do not want a new exception or a friendlier message here, because the aim is to release resources and not to alter how failure is reported.

On the successful path the stack simply goes out of scope. Nothing in it is disposed, because the cleanup sits in a catch and not in a finally, and every image keeps its open stream. The caller still receives an array of eight images and owns them as before. Using Stack and IDisposable calls for two more namespaces, System and System.Collections.Generic, both part of the standard library.

The documentation on Images should also state the new guarantee, since a reader deciding how to handle an exception wants to know whether anything needs releasing. The comment on GetImage stays true, but it needs a further sentence on why the stream and image are recorded and why the stream goes first, as swapping those pushes would quietly break the disposal order.

A test can use a fake IResourceHelper that serves small valid bitmaps through streams that note when they are disposed. With file5.bmp returned as null, it should pin down that an argument exception comes out and that all five earlier streams are closed. With file3.bmp filled with junk bytes, the three earlier streams and the junk one should all be closed. With all eight valid, no stream should be closed when the getter returns, and bitmaps of differing sizes would confirm the order.

@@ -3,6 +3,8 @@
  * IResourceHelper for this object's runtime type, and returns them as an array. Nothing is cached,
  * so every read of Images opens eight new streams and builds eight new Image objects.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using Selratia.Domain.Interfaces.Services;
@@ -25,86 +27,32 @@
         /// <summary>
         /// Index i holds filei.bmp, running from file0.bmp at index 0 to file7.bmp at index 7, and
         /// callers that index the array rely on this order. Each access decodes all eight files
-        /// again, so repeated reads repeat all the work.
+        /// again, so repeated reads repeat all the work. If any file fails to load, everything opened
+        /// by that read is disposed before the exception reaches the caller.
         /// </summary>
         public System.Drawing.Image[] Images
         {
             get
             {
-                return new System.Drawing.Image[] {
-                        this.Image0, 
-                        this.Image1, 
-                        this.Image2, 
-                        this.Image3, 
-                        this.Image4, 
-                        this.Image5, 
-                        this.Image6, 
-                        this.Image7
-                };
-            }
-        }
-
-        private System.Drawing.Image Image0
-        {
-            get
-            {
-                return GetImage(GetStream("file0.bmp"));
-            }
-        }
-
-        private System.Drawing.Image Image1
-        {
-            get
-            {
-                return GetImage(GetStream("file1.bmp"));
-            }
-        }
-
-        private System.Drawing.Image Image2
-        {
-            get
-            {
-                return GetImage(GetStream("file2.bmp"));
-            }
-        }
-
-        private System.Drawing.Image Image3
-        {
-            get
-            {
-                return GetImage(GetStream("file3.bmp"));
-            }
-        }
-
-        private System.Drawing.Image Image4
-        {
-            get
-            {
-                return GetImage(GetStream("file4.bmp"));
-            }
-        }
-
-        private System.Drawing.Image Image5
-        {
-            get
-            {
-                return GetImage(GetStream("file5.bmp"));
-            }
-        }
-
-        private System.Drawing.Image Image6
-        {
-            get
-            {
-                return GetImage(GetStream("file6.bmp"));
-            }
-        }
-
-        private System.Drawing.Image Image7
-        {
-            get
-            {
-                return GetImage(GetStream("file7.bmp"));
+                Stack<IDisposable> opened = new Stack<IDisposable>();
+                try
+                {
+                    System.Drawing.Image[] images = new System.Drawing.Image[8];
+                    for (int i = 0; i < images.Length; i++)
+                    {
+                        images[i] = GetImage(GetStream("file" + i + ".bmp"), opened);
+                    }
+                    return images;
+                }
+                catch
+                {
+                    // Last in, first out: each image is disposed before the stream it reads from.
+                    while (opened.Count > 0)
+                    {
+                        opened.Pop().Dispose();
+                    }
+                    throw;
+                }
             }
         }
 
@@ -119,11 +67,18 @@
 
         /// <summary>
         /// The stream is not closed here. GDI+ needs the stream behind an Image made by FromStream
-        /// to stay open for as long as that image is used.
+        /// to stay open for as long as that image is used. The stream is pushed onto opened before
+        /// decoding and the image after it, so that a failed load can dispose both in reverse order.
         /// </summary>
-        private static System.Drawing.Image GetImage(Stream stream)
+        private static System.Drawing.Image GetImage(Stream stream, Stack<IDisposable> opened)
         {
-            return System.Drawing.Image.FromStream(stream);
+            if (stream != null)
+            {
+                opened.Push(stream);
+            }
+            System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+            opened.Push(image);
+            return image;
         }
     }
 }
